AnguloDirecional only ever looks at the first directional of a generic controller. When a device exposes more than one and the player uses any other than the first, the property answers -1, as if nothing were pressed, so that directional is dead in the game. We want the angle to come from whichever directional is actually being pressed. If several are pressed at once, the first one in device order should win, so that controllers that work today keep giving the same values. The scale, the clockwise direction from up and the -1 for a released directional must not change.

AnguloDirecional turns the directional into an angle in hundredths of a degree, clockwise from up, with -1 meaning released. It returns -1 when Estado.Hats is empty and otherwise takes Estado.Hats[0] and nothing else. Hats is an array because a joystick may report several of them, yet every element after the first is ignored. The cause is simply that fixed index: the arithmetic after it is sound, but it never sees the other hats.

The effect is misleading because -1 is also the legitimate answer for a released directional. Take a device with two hats where the player presses Left on the second one. Hats[0] is neutral, so x and y are both 0 and the property returns -1. EstadoGamePadGenerico reads this property to learn the direction, so it gets told that nothing is pressed and has no hint that the device said otherwise. Adapters and sticks with more than one hat are probably the usual way to meet this.

The remedy is to go through Estado.Hats in order and return the angle of the first one that has a direction. For the example above, the first hat gives -1 and is skipped. The second has x = -1 and y = 0, Math.Atan2 gives -90 degrees, the wrap with 360 makes it 270, and the property returns 27000. That is the same value Left on the first hat has always produced, so whoever consumes the angle needs no new case.

The code suggests another route: add up the directions of all hats and compute one angle from the sum. I decide against it because it changes results that are correct today. With Up on the first hat and Right on the second, the present code returns 0, while a sum would return 9000 divided between the two, that is 4500. Opposite directions on two hats would also cancel and look like a release. Letting the first pressed hat win keeps 0 in that case, and more generally keeps every answer the first hat already gives when it is not neutral.

Exposing the hats separately, or letting the caller choose an index, would be more flexible but is more than the problem needs. The property promises a single angle for the controller, and its consumer takes a single integer. Keeping the signature and the meaning of the value confines the change to this class. The one visible difference is that a controller whose first hat is neutral can now report a real angle when another hat is pressed.

To examine several hats, the angle calculation has to stand on its own, so I move it into a private static method, AnguloDe, that receives one JoystickHat. The subtraction of opposite buttons, written out for each axis today, goes into a small helper called Sentido, which AnguloDe uses once for horizontal and once for vertical. The formula with Atan2, the modulo and the rounding stay exactly as they are. Since -1 now serves both as the result of one hat and as the final result of the property, I give it a name, DirecionalSolto, so that the test inside the loop reads as what it means.

The edge cases follow from that. With no hats the loop does not run and the answer is still -1, so the separate length check is no longer needed. A hat with Left and Right both pressed has x = 0, and with no vertical direction it counts as neutral, as it does now; the difference is that the search then moves on, so Down on a second hat gives 18000 instead of -1. Up is the case to be careful with, because its angle is 0: the comparison must be against DirecionalSolto and not against zero or "greater than zero", or Up on the first hat would be mistaken for a release.

The loop runs over an array and normally stops at the first or second element, so the cost per read is negligible. The summary of the property speaks of the directional as if there were only one, so it should also state which hat counts when there are several; otherwise the order of precedence would be a surprise to the next reader.

A test should pin down four things: Left on the second hat with the first neutral gives 27000; Up and Right together on the first hat with Down on the second still gives 4500; Up alone on the first hat gives 0; and no hats, or only neutral ones, give -1. Estado has a private setter, so whether such states can be built without a physical device still has to be checked; failing that, a controller with two hats covers the first two by hand.

@@ -10,6 +10,11 @@
     /// </summary>
     public class GamePadGenerico
     {
+        /// <summary>
+        /// Valor de AnguloDirecional quando nenhuma direção está pressionada.
+        /// </summary>
+        private const int DirecionalSolto = -1;
+
         /// <summary>
         /// Índice do controle no Joystick do XNA.
         /// </summary>
@@ -29,22 +34,20 @@
 
         /// <summary>
         /// Ângulo do direcional em centésimos de grau, a partir de cima no sentido horário; -1 quando solto.
+        /// Se o controle tem mais de um direcional, vale o primeiro deles que tem uma direção pressionada.
         /// </summary>
         public int AnguloDirecional
         {
             get
             {
-                if (Estado.Hats.Length == 0)
-                    return -1;
+                foreach (JoystickHat direcional in Estado.Hats)
+                {
+                    int angulo = AnguloDe(direcional);
+                    if (angulo != DirecionalSolto)
+                        return angulo;
+                }
 
-                JoystickHat direcional = Estado.Hats[0];
-                int x = (direcional.Right == ButtonState.Pressed ? 1 : 0) - (direcional.Left == ButtonState.Pressed ? 1 : 0);
-                int y = (direcional.Up == ButtonState.Pressed ? 1 : 0) - (direcional.Down == ButtonState.Pressed ? 1 : 0);
-                if (x == 0 && y == 0)
-                    return -1;
-
-                double graus = Math.Atan2(x, y) * 180.0 / Math.PI;
-                return (int)Math.Round((graus + 360.0) % 360.0 * 100.0);
+                return DirecionalSolto;
             }
         }
 
@@ -63,12 +66,34 @@
         }
 
         /// <summary>
+        /// Ângulo de um único direcional, na mesma escala de AnguloDirecional; DirecionalSolto quando solto.
+        /// </summary>
+        private static int AnguloDe(JoystickHat direcional)
+        {
+            int x = Sentido(direcional.Right, direcional.Left);
+            int y = Sentido(direcional.Up, direcional.Down);
+            if (x == 0 && y == 0)
+                return DirecionalSolto;
+
+            double graus = Math.Atan2(x, y) * 180.0 / Math.PI;
+            return (int)Math.Round((graus + 360.0) % 360.0 * 100.0);
+        }
+
+        /// <summary>
         /// Valor de um eixo entre 0 e 65535 (centro em 32767,5); 32767,5 se o eixo não existe.
         /// </summary>
         public float Eixo(int indice)
         {
             int[] eixos = Estado.Axes;
             return indice < eixos.Length ? eixos[indice] + 32768f : 32767.5f;
+        }
+
+        /// <summary>
+        /// 1 com só o botão positivo pressionado, -1 com só o negativo, 0 com nenhum ou com os dois.
+        /// </summary>
+        private static int Sentido(ButtonState positivo, ButtonState negativo)
+        {
+            return (positivo == ButtonState.Pressed ? 1 : 0) - (negativo == ButtonState.Pressed ? 1 : 0);
         }
 
         public static IEnumerable<GamePadGenerico> GamePadsGenericosConectados
